The indexing folder dialog tells the user nothing about disk space while a folder is being chosen. The required and available amounts only turn up in a failure message once the space check has rejected the path, so picking a drive is guesswork. While a path is typed, browsed to or prefilled, the dialog should show how much space the index needs and how much is free on that path's drive, and make a shortfall stand out. Typing must stay smooth, half-typed or unreadable paths must not raise errors, and the existing check must decide exactly as it does today.

The dialog receives the number of bytes the index needs when it is constructed, and keeps it in m_requiredIndexBytes. The comment on that field says it is used only by the disk-space check. So the figure the user most needs when choosing a drive is known from the moment the window opens, yet it appears only when availableFreeSpace turns out to be below requiredIndexBytes and the INDEX_INSUFFICIENT_FREE_SPACE text is built. The cause is plain: both amounts are computed inside the check and nowhere else.

I want a small status line on the same panel as the path box, showing the required amount, the free amount and the drive they refer to. I considered running the whole check on every text change and showing its message, but that message exists only for the failing case. A user with plenty of room would still see nothing, and a user comparing two drives would have no numbers for the better one. The line has to carry figures in both cases, with the colour marking which case it is.

The check and the status line must agree on what free space means, so the drive reading should live in one place. Today the check creates a DriveInfo, reads AvailableFreeSpace, and treats ArgumentException as a root that is no drive, in which case it returns true. I move that into TryReadAvailableFreeSpace, which returns false for exactly that exception and lets every other one through. The check then returns true when the helper returns false, so its decision for network shares is the same as now, and a drive that fails in some other way still throws out of the check as it does today.

The divisor 1073741824 appears twice in the check, and the status line needs it twice more. I give it a name, BYTES_PER_GB, and use it everywhere. The value and the decimal type stay the same, so the amounts passed to the existing warning do not move.

When to refresh matters as much as what to show. Reading a local drive is cheap, but a mapped drive whose server is away can hold the window thread for a noticeable time, and doing that on each keystroke would make typing miserable. I therefore restart a timer on each TextChanged and read the drive only after 400 milliseconds without a change. Remembering the last root and skipping repeat reads would also cut the cost, but the figure would then go stale if the user frees some space and tries another folder on the same drive.

A single read can still block for a moment after the pause. Moving it to a background thread would cure that, at the price of marshalling results back and discarding answers that arrive for an older path. For a small modal dialog I judge the pause to be enough, and the window does the same kind of read on its own thread during the check anyway.

The timer needs an owner. The components field starts out null, so I create a Container in InitializeComponent and hand it to the timer's constructor, which means that disposing the container disposes the timer too. If the dialog closes with a change still pending, the worst outcome is one tick that writes to a label nobody sees, because UpdateDiskSpaceStatus stops the timer as its first act.

The prefilled path deserves its own step. The constructor assigns the initial path to the text box, which raises TextChanged and would give a status only after the delay, so the line would pop in once the window is already up. I call UpdateDiskSpaceStatus directly at the end of the constructor instead. That also cancels the pending tick, so the drive is read once rather than twice. With a blank initial path the same call leaves the line empty. A folder set by the browse button reaches the line through the same text change event.

Take a requirement of 5368709120 bytes and the path D:\Data on a drive with 3221225472 bytes free. Under the present lines nothing appears until the check runs, at which point it computes 5 and 3 gigabytes and prepares its warning. Under the new lines, shortly after typing stops, the dialog reads "Required: 5.00 GB, available: 3.00 GB (D:\)" in Firebrick, and the check still reaches the same verdict. With 10737418240 bytes free the line reads 10.00 GB available in MidnightBlue, where today the user sees no figure at all.

For a share root such as \\server\share\ the present check catches ArgumentException and returns true. With the new lines the helper returns false, the check again returns true, and the status line stays empty because there is no honest number to print. A requirement of zero or less also leaves the line empty, in keeping with the rule that such a value switches the check off, so callers who pass it see no figures.

Half-typed text is the normal input here, unlike in the check. Path.GetFullPath can reject odd characters, and a drive letter with nothing behind it makes the free-space read throw. UpdateDiskSpaceStatus clears the label first and swallows any failure, so the user sees a blank line rather than an error in the middle of a word. That is right for a hint, while a real verdict still comes from the check. A relative path resolves against the current directory, as it does in the check; naming the drive in the line makes that visible instead of surprising.

Rounding has one awkward corner. If the drive has a few bytes less than required, both amounts can print as 5.00 GB even though the space is short. I compare the raw byte counts, not the rounded figures, when choosing the colour, so the line still signals a shortfall and never contradicts the check, apart from free space changing between the two reads.

The text comes from the resource manager under INDEX_DISK_SPACE_STATUS, with an English fallback when that entry is missing or blank. Translations still have to be supplied in the resource files; until then every language sees the fallback. A translated text needs {0}, {1} and {2} for the required amount, the free amount and the drive. The label goes at 19, 47 on the panel, which should fall just beneath the path box, and that placement is worth checking on screen at a higher font scaling.

Tests should pin down that a share root and a non-positive requirement still pass the check, and that a shortage still fails it with the same amounts. For the status line they should cover a prefilled path that shows figures on opening, a blank path, a malformed path that leaves the line empty without throwing, and the colour on either side of the exact requirement. Equal byte counts must count as enough, since both comparisons are strictly less than. A quick burst of changes should lead to a single drive read.

@@ -24,11 +24,17 @@
     public class IndexPathPromptForm : SysForm
     {
         /// <summary>
-        /// Fixed at construction and used only by the disk-space check; a value of zero or less
-        /// turns that check off.
+        /// Fixed at construction and used by the disk-space check and by the status line under the
+        /// path box; a value of zero or less turns both off.
         /// </summary>
         private readonly long m_requiredIndexBytes;
+        /// <summary>
+        /// Divisor that turns byte counts into the gigabytes shown to the user.
+        /// </summary>
+        private const decimal BYTES_PER_GB = 1073741824m;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer m_diskSpaceTimer;
+        private SysLabel sysLabelDiskSpace;
         private SysPanel sysPanel1;
         private SysPanel sysPanel_Bottom;
         private SysButton sysButton_Cancel;
@@ -62,6 +68,8 @@
                 this.sysTextBoxPath.text = p_initialPath;
                 SelectedPath = p_initialPath;
             }
+
+            UpdateDiskSpaceStatus();
         }
 
         /// <summary>
@@ -253,26 +261,19 @@
                 return false;
             }
 
+            // A root that is no drive has no readable free space, so the check is skipped.
             decimal availableFreeSpace;
-            try
-            {
-                DriveInfo driveInfo = new DriveInfo(driveRoot);
-                availableFreeSpace = driveInfo.AvailableFreeSpace;
-            }
-            catch (ArgumentException)
-            {
-                // A network share root such as \\server\share\ is no drive, so its free space
-                // cannot be read here and the check is skipped.
+            if (!TryReadAvailableFreeSpace(driveRoot, out availableFreeSpace))
                 return true;
-            }
+
             // Decimal keeps the byte counts exact and gives fractional gigabytes in the message;
             // for example, 5368709120 / 1073741824 = 5.00 GB.
             decimal requiredIndexBytes = p_requiredIndexBytes;
 
             if (availableFreeSpace < requiredIndexBytes)
             {
-                decimal requiredGb = requiredIndexBytes / 1073741824m;
-                decimal availableGb = availableFreeSpace / 1073741824m;
+                decimal requiredGb = requiredIndexBytes / BYTES_PER_GB;
+                decimal availableGb = availableFreeSpace / BYTES_PER_GB;
                 string resourceMessage = ClassObjects.ResourceStrManager.GetString("INDEX_INSUFFICIENT_FREE_SPACE", Common.Strings.AppLanguage);
                 // The fallback is used when the resource is missing or blank; any replacement text
                 // needs the {0} and {1} placeholders.
@@ -287,6 +288,74 @@
         }
 
         /// <summary>
+        /// Reads the free bytes of a drive root and returns false when the root is no drive. Other
+        /// failures, such as a missing drive, are thrown to the caller.
+        /// </summary>
+        private static bool TryReadAvailableFreeSpace(string p_driveRoot, out decimal p_availableFreeSpace)
+        {
+            p_availableFreeSpace = 0;
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(p_driveRoot);
+                p_availableFreeSpace = driveInfo.AvailableFreeSpace;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A network share root such as \\server\share\ is no drive.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change, so the drive is read only once typing pauses.
+        /// </summary>
+        private void sysTextBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            m_diskSpaceTimer.Stop();
+            m_diskSpaceTimer.Start();
+        }
+
+        private void diskSpaceTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDiskSpaceStatus();
+        }
+
+        /// <summary>
+        /// Shows the required and the free space for the drive of the typed path. The line stays
+        /// empty when nothing is required, the path is blank or the free space cannot be read.
+        /// </summary>
+        private void UpdateDiskSpaceStatus()
+        {
+            m_diskSpaceTimer.Stop();
+            this.sysLabelDiskSpace.Text = string.Empty;
+
+            string typedPath = this.sysTextBoxPath.Text.Trim();
+            if (m_requiredIndexBytes <= 0 || string.IsNullOrWhiteSpace(typedPath))
+                return;
+
+            try
+            {
+                string driveRoot = Path.GetPathRoot(Path.GetFullPath(typedPath));
+                decimal availableFreeSpace;
+                if (string.IsNullOrEmpty(driveRoot) || !TryReadAvailableFreeSpace(driveRoot, out availableFreeSpace))
+                    return;
+
+                string statusFormat = ClassObjects.ResourceStrManager.GetString("INDEX_DISK_SPACE_STATUS", Strings.AppLanguage);
+                if (string.IsNullOrWhiteSpace(statusFormat))
+                    statusFormat = "Required: {0:0.00} GB, available: {1:0.00} GB ({2})";
+
+                this.sysLabelDiskSpace.ForeColor = availableFreeSpace < m_requiredIndexBytes ? Color.Firebrick : Color.MidnightBlue;
+                this.sysLabelDiskSpace.Text = string.Format(statusFormat, m_requiredIndexBytes / BYTES_PER_GB,
+                    availableFreeSpace / BYTES_PER_GB, driveRoot);
+            }
+            catch
+            {
+                // A half-typed path or an unready drive only leaves the line empty.
+            }
+        }
+
+        /// <summary>
         /// Get the labels and controls texts from the resource file
         /// </summary>
         private void InitializeIndexPathPromptFormControlLabelsFromResourceFile()
@@ -317,6 +386,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IndexPathPromptForm));
+            this.components = new System.ComponentModel.Container();
+            this.m_diskSpaceTimer = new System.Windows.Forms.Timer(this.components);
+            this.sysLabelDiskSpace = new SysLabel();
             this.sysPanel1 = new SysPanel();
             this.sysTextBoxPath = new SysTextBox();
             this.sysLabel2 = new SysLabel();
@@ -336,6 +408,7 @@
             // 
             this.sysPanel1.Controls.Add(this.sysTextBoxPath);
             this.sysPanel1.Controls.Add(this.sysButtonSelectFolder);
+            this.sysPanel1.Controls.Add(this.sysLabelDiskSpace);
             this.sysPanel1.DoubleBuffer = false;
             this.sysPanel1.IsCurledEdge = false;
             this.sysPanel1.Location = new Point(2, 37);
@@ -354,6 +427,22 @@
             this.sysTextBoxPath.Size = new Size(392, 22);
             this.sysTextBoxPath.TabIndex = 1;
             this.sysTextBoxPath.text = null;
+            this.sysTextBoxPath.TextChanged += new EventHandler(this.sysTextBoxPath_TextChanged);
+            // 
+            // sysLabelDiskSpace
+            // 
+            this.sysLabelDiskSpace.AutoSize = true;
+            this.sysLabelDiskSpace.BackColor = Color.Transparent;
+            this.sysLabelDiskSpace.ForeColor = Color.MidnightBlue;
+            this.sysLabelDiskSpace.Location = new Point(19, 47);
+            this.sysLabelDiskSpace.Movable = false;
+            this.sysLabelDiskSpace.Name = "sysLabelDiskSpace";
+            this.sysLabelDiskSpace.TabIndex = 3;
+            // 
+            // m_diskSpaceTimer
+            // 
+            this.m_diskSpaceTimer.Interval = 400;
+            this.m_diskSpaceTimer.Tick += new EventHandler(this.diskSpaceTimer_Tick);
             // 
             // sysLabel2
             //
